The filter setter only understands items that name one exact ProductFamily and DeviceType. To switch on a whole product family, a caller has to know and list every device type in it, and any type it misses stays off without a word in the log. Let an item give "*" as its DeviceType to mean every known type of that ProductFamily. Items that name exact types must keep working as they do now, a real type that happens to be called "*" must still win, and reading the filter back should give the individual types.

The setter replaces the whole enabled set. As the comment at the top of SetFilter says, every stored Filter flag first goes to false, and then each listed ProductFamily/DeviceType pair that exists in the table goes to true. The unit of selection is therefore always one exact pair. Nothing in the accepted JSON lets a caller say "everything in family A", although that is a natural thing to want from a table grouped by family.

The gap is awkward because of how a miss behaves. Inside the matching step, a DeviceType that is not a key of the family's dictionary falls straight through the ContainsKey check, and the comment there says outright that this happens without logging. A caller that wants a whole family and builds its list from stale or partial knowledge ends up with some types disabled and no hint as to why. The class already holds the full set of types for the family at that point, so it is the better place to expand the request.

Take a table {A: {x, y}, B: {x}} and the value {DeviceTypeList: [{ProductFamily: A, DeviceType: "*"}]}. Under the present lines the reset leaves all three flags false, then "*" is looked up in A's dictionary, is not found, and the item is dropped silently. The result is A/x false, A/y false and B/x false. With the new branch the same item reaches EnableAllDeviceTypes with A's dictionary, so A/x and A/y become true while B/x stays false.

An ordinary item shows that nothing moves for existing callers. With {ProductFamily: A, DeviceType: y} the ContainsKey check succeeds, the stored entry gets Filter true, and the new branch is never evaluated. The outcome is A/x false and A/y true, the very example the SetFilter comment already gives. I put the new test in an else-if after the exact lookup for this reason: if some family really has a device type called "*", it keeps its literal meaning and only that one entry is enabled.

I considered treating an item without any DeviceType as a request for the whole family. That is shorter to write, but it turns a forgotten field into a broad enable, which is the wrong direction for a mistake to fail in. An explicit "*" can hardly be produced by accident, and today it does nothing unless a type has that name, so giving it a meaning takes nothing away from a caller that passes valid items.

Another option is a separate public method that enables one family. The class is registered as ITDDFManager, so callers probably hold it through that interface, and a method on the implementation alone would be out of their reach. The Filter property already takes JSON, so extending what an item may say gives the feature to every current caller with no change in any signature. It also lets one assignment mix a whole family with single types from another.

The expansion happens once, when the value is set. The helper writes true into each stored entry and the "*" itself is kept nowhere, so reading the filter back should list the individual types and that output can be passed in again to restore the same set, as the property comment promises. The consequence is that a caller does not get its own "*" back. I state this in the comment on Filter, since someone comparing the value set with the value read would otherwise be surprised.

The helper runs inside the lock that SetFilter already takes, so it needs no locking of its own. It changes a property of each stored JToken and never adds or replaces a dictionary entry, so enumerating the dictionary while doing so is safe. A null entry is logged and skipped so that the remaining types of the family are still enabled; breaking off there would leave the family half on. Overlapping items, such as A/"*" together with A/y, simply set the same flag to true twice.

I keep the meaning of "*" to DeviceType. A ProductFamily of "*" goes on being an ordinary family name and, when unknown, still ends in the branch that logs it. Enabling everything can be expressed with one item per family, and a second kind of wildcard would only add rules. The comment about silent skipping also has to change, because "*" is now an exception to it.

A test should pin down four things: that "*" enables every type in its family and none in another, that it still starts from the reset so a previously enabled B/x goes off, that an exact item beside it works as before, and that a value read back after using "*" restores the same flags. A fifth case with a type literally named "*" would protect the order of the two checks.

@@ -26,6 +26,12 @@
         private Dictionary<string, object> __FilterBuffer = null;
 
         /// <summary>
+        /// DeviceType value that a setter item uses to enable every known type of its
+        /// ProductFamily.
+        /// </summary>
+        private const string ALL_DEVICE_TYPES = "*";
+
+        /// <summary>
         /// AppSession must be set before the first member call, because GetFilterBuffer resolves
         /// the TDTManager bean through it when it builds the table.
         /// </summary>
@@ -36,6 +42,10 @@
         /// Getter and setter use the same JSON shape, {"DeviceTypeList": [{ProductFamily,
         /// DeviceType, ...}]}, so the getter's output can be passed back to the setter to restore
         /// the same set of enabled types; the getter returns null when no type is enabled.
+        /// The setter also accepts "*" as the DeviceType of an item, which enables every known
+        /// type of that ProductFamily. Example: {"DeviceTypeList": [{"ProductFamily": "A",
+        /// "DeviceType": "*"}]} enables all of A and nothing else. The "*" is expanded when it is
+        /// set, so the getter lists the individual types and never echoes the "*" item.
         /// </summary>
         public JToken Filter
         {
@@ -377,6 +387,7 @@
             // Filter flag is set to false, then each listed ProductFamily/DeviceType pair that
             // exists in the table is set to true. Example: a table {A: {x, y}} and a param
             // {DeviceTypeList: [{ProductFamily: A, DeviceType: y}]} leave A/x false and A/y true.
+            // With DeviceType "*" in place of y, both A/x and A/y end up true.
             lock (lockObj)
             {
                 do
@@ -480,8 +491,10 @@
 
                             do
                             {
-                                // A DeviceType not in the family is skipped without logging, while
-                                // an unknown ProductFamily is logged below.
+                                // The exact name is tried first, so a type really called "*" keeps
+                                // its own meaning. Any other DeviceType not in the family is
+                                // skipped without logging, while an unknown ProductFamily is
+                                // logged below.
                                 if (tmp_DeviceTypeDictionary.ContainsKey(tmp_DeviceId))
                                 {
                                     JToken tmp_Value = tmp_DeviceTypeDictionary[tmp_DeviceId];
@@ -494,6 +507,10 @@
 
                                     tmp_Value["Filter"] = true;
                                 }
+                                else if (tmp_DeviceId == ALL_DEVICE_TYPES)
+                                {
+                                    EnableAllDeviceTypes(tmp_ProductFamily, tmp_DeviceTypeDictionary);
+                                }
                             } while (false);
                         }
                         else
@@ -502,6 +519,29 @@
                         }
                     }
                 } while (false);
+            }
+        }
+
+        /// <summary>
+        /// 启用指定产品族下的全部设备类型
+        /// </summary>
+        /// <param name="productFamily"></param>
+        /// <param name="deviceTypeDictionary"></param>
+        private void EnableAllDeviceTypes(string productFamily, Dictionary<string, JToken> deviceTypeDictionary)
+        {
+            // Called by SetFilter while it holds lockObj. Only the Filter property of each stored
+            // entry changes, never the dictionary itself, so enumerating it here is safe.
+            foreach (KeyValuePair<string, JToken> tmp_Pair in deviceTypeDictionary)
+            {
+                JToken tmp_Value = tmp_Pair.Value;
+
+                if (tmp_Value == null)
+                {
+                    log.Error(new StringBuilder("设备类型为空: {ProductFamily: [").Append(productFamily).Append("], DeviceType: [").Append(tmp_Pair.Key).Append("]}"));
+                    continue;
+                }
+
+                tmp_Value["Filter"] = true;
             }
         }
 
